When the game does not get where a test needs it, the shared test harness says nothing. An island that never loads, or a game that asks to quit, leaves the test running on until some unrelated check fails. After a failed start, every later test carries on with a half-started game.

Such tests should fail at that point, saying what was awaited, how the wait ended and what the game last logged and drew. Tests should be able to wait for their own conditions likewise. A test giving its own frame cap should learn the result without failing. Reading the log must be safe while lines are still being written.

The weakness is in how waiting ends. Frames has three ways out: the condition holds, the count runs out, or Application.QuitRequested is set. It returns void, so a caller cannot tell them apart. Play calls it with a cap of 3000 and the condition that Island.LoadEnded is true and Time.frameCount is above 5, then simply returns. Its summary even admits this with "(or the cap)". A test that calls Play therefore has no promise that there is an island to play on.

Take an island that never finishes loading. Today Play runs 3000 frames, returns normally, and the test goes on to its first assertion. For the property tests that is something like a check that the log holds "realtor: 8 choices added", and the failure there speaks of the realtor rather than of the load. With the new lines, Frames returns false after those 3000 frames, and Play throws with a message that begins "waited for the island to load, but 3000 frames ran", followed by the frame number.

The quit case is worse, because nothing has to be slow for it to happen. If QuitRequested is already true when Play reaches its wait, the loop condition fails at once, no frame runs, and Play still returns as if all were well. Under the new code Frames returns false before running a frame, and the message says that the game asked to quit. I choose the wording from QuitRequested at the time of the failure, so a quit during the very last allowed frame is also reported as a quit, which I think is the more useful half of the truth.

The simplest foundation is to let Frames return a bool. Callers that write Game.Frames(2) as a statement compile and behave as before, since a discarded result costs nothing. With a condition, the result says whether it came to hold. Without one, it says whether every requested frame ran, so a plain run that is cut short is now detectable. The order stays as it is: the count is checked first, then the quit flag, then the frame runs, and only then is the condition asked. A count of zero with a condition therefore gives false, because the condition was never asked.

I do not want Frames itself to throw. Running until a cap and then looking at what happened is a legitimate thing for a test to do, and a harness that throws there would take that choice away. The same reasoning applies to Play with an explicit cap. A test that names a short cap may well want to look at the game before the island is up. So I split the optional parameter into two overloads: Play() insists on the island and fails the test without it, while Play(int maxFrames) runs the same steps and returns whether the island is up. Calls of either shape still bind as they should.

The early exit for an island that is already up remains, now returning true. That leaves one limit: if the island is up and the game has asked to quit, Play still succeeds, because its question is only whether the island has loaded. A test that then waits for something else gets its answer from that wait.

Waiting for a condition should not be a privilege of Play. Await takes a description, a cap and a condition, and fails in the same form when the condition does not come to hold. I keep the cap mandatory and in the same order as in Frames, since no single default would suit both a key press and a long event. Like Frames, it runs a frame before it first asks, so a condition that already holds costs one frame.

Start has the same silence in another form. It sets started before doing any work, so if MelonHost.Load or GameHost.Boot throws, the first test sees the real exception and every later Start returns immediately on a half-built game. Moving started to the end would retry the boot instead, but loading the mod a second time into the same process is probably not safe, and the class promises one start per run. I therefore remember the exception and let later calls throw an InvalidOperationException that carries it as the inner exception. The first caller still gets the original one, untouched.

The failure message quotes the last 15 log lines and everything the last frame drew. That brings up Log, which hands out MelonLogger.Lines directly, while Logged right beneath it takes a lock on the same object. If another thread writes while the report enumerates, the report itself could throw and hide the cause it exists to show. Log now copies under the same lock.

The visible consequence is that a value taken from Log no longer grows afterwards. Callers that count lines or take the last match directly from Game.Log get the same answer as before. A test that stored the sequence and expected it to fill up would have to read Log again, and I would check for that before relying on it.

For tests, the part worth pinning down is Frames: a condition that holds on the third ask should give true after three frames, one that never holds should give false after exactly the cap, and no condition should give true. Beyond that, an Await on a condition that is always false should throw with its description in the message. A failed start is harder to exercise, because the state is static and shared by the whole run, so I would rather leave that to review than add a way to reset it.

@@ -13,11 +13,18 @@
 /// <summary>
 /// Starts the mod once per test run as the example does: the stand-in loader creates BreakwaterMod
 /// with a copy of the repository's UserData, and the stand-in game boots to its menu. Each test then
-/// plays: Continue loads Main, frames run, and leaving to the menu unloads it.
+/// plays: Continue loads Main, frames run, and leaving to the menu unloads it. A game that does not
+/// get where a test needs it fails the test there, with what it last logged and drew.
 /// </summary>
 public static class Game
 {
+    /// <summary>Frames the island is given to load before Play fails the test.</summary>
+    const int LoadFrames = 3000;
+    /// <summary>Log lines quoted when a wait fails.</summary>
+    const int LogTail = 15;
+
     static bool started;
+    static Exception startFailure;
     public static string UserData { get; private set; }
     public static string DataDir => Path.Combine(UserData, "Breakwater");
     public static string Repo { get; } = FindRepo();
@@ -31,8 +38,22 @@
 
     public static void Start()
     {
+        if (startFailure != null) throw new InvalidOperationException("the game did not start: " + startFailure.Message, startFailure);
         if (started) return;
         started = true;
+        try
+        {
+            Boot();
+        }
+        catch (Exception e)
+        {
+            startFailure = e;
+            throw;
+        }
+    }
+
+    static void Boot()
+    {
         var root = Path.Combine(Path.GetTempPath(), "breakwater-tests-" + Environment.ProcessId);
         UserData = Path.Combine(root, "UserData");
         Copy(Path.Combine(Repo, "UserData"), UserData);
@@ -49,30 +70,48 @@
     }
 
     /// <summary>
-    /// Continue from the menu, then frames until the island has loaded (or the cap). A game whose
-    /// island is already up is played on.
+    /// Continue from the menu, then frames until the island has loaded. A game whose island is
+    /// already up is played on. An island that does not load fails the test.
     /// </summary>
-    public static void Play(int maxFrames = 3000)
+    public static void Play()
+    {
+        if (!Play(LoadFrames)) throw NotReached("the island to load", LoadFrames);
+    }
+
+    /// <summary>Plays with the test's own cap, and returns whether the island is up rather than failing.</summary>
+    public static bool Play(int maxFrames)
     {
         Start();
-        if (Island.Root != null && Island.LoadEnded) return;
+        if (Island.Root != null && Island.LoadEnded) return true;
         Leave();
         GameHost.Continue();
-        Frames(maxFrames, () => Island.LoadEnded && Time.frameCount > 5);
+        return Frames(maxFrames, () => Island.LoadEnded && Time.frameCount > 5);
     }
 
-    public static void Frames(int n, Func<bool> until = null)
+    /// <summary>
+    /// Runs frames until the condition holds, the count is up or the game asks to quit. Returns whether
+    /// the condition came to hold or, without one, whether all the frames ran.
+    /// </summary>
+    public static bool Frames(int n, Func<bool> until = null)
     {
-        for (int i = 0; i < n && !Application.QuitRequested; i++)
+        for (int i = 0; i < n; i++)
         {
+            if (Application.QuitRequested) return false;
             MelonHost.Frame();
-            if (until != null && until()) return;
+            if (until != null && until()) return true;
         }
+        return until == null;
     }
 
     public static void Leave()
     {
         if (SceneManager.GetSceneByName(GameHost.MainScene).IsValid()) GameHost.ExitToMenu();
+    }
+
+    /// <summary>Runs frames until the condition holds, and fails the test if it does not within the cap.</summary>
+    public static void Await(string what, int maxFrames, Func<bool> until)
+    {
+        if (!Frames(maxFrames, until)) throw NotReached(what, maxFrames);
     }
 
     /// <summary>Puts the player at a point, facing level along a direction, and lets a few frames run.</summary>
@@ -93,9 +132,25 @@
     /// <summary>Whether the last frame drew a line holding the text.</summary>
     public static bool Drew(string text) => GUI.LastFrame.Any(l => l.Contains(text));
 
-    public static IEnumerable<string> Log => MelonLogger.Lines;
+    /// <summary>The lines logged so far, copied so that later logging does not disturb the reader.</summary>
+    public static IEnumerable<string> Log
+    {
+        get { lock (MelonLogger.Lines) return MelonLogger.Lines.ToArray(); }
+    }
     public static bool Logged(string part) { lock (MelonLogger.Lines) return MelonLogger.Lines.Any(l => l.Contains(part)); }
 
     /// <summary>Forgets the autotest.cfg read so far, as a fresh start of the game would.</summary>
     public static void ForgetCfg() => typeof(AutoTest).GetField("cfg", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, null);
+
+    /// <summary>The failure of a wait: how it ended, and what the game last logged and drew.</summary>
+    static Exception NotReached(string what, int maxFrames)
+    {
+        var end = Application.QuitRequested ? "the game asked to quit" : $"{maxFrames} frames ran";
+        var lines = new List<string> { $"waited for {what}, but {end} (frame {Time.frameCount})" };
+        lines.Add("last log lines:");
+        lines.AddRange(Log.TakeLast(LogTail).Select(l => "  " + l));
+        lines.Add("last frame drew:");
+        lines.AddRange(GUI.LastFrame.Select(l => "  " + l));
+        return new Xunit.Sdk.XunitException(string.Join(Environment.NewLine, lines));
+    }
 }
